mpl_admin mishandles stray input. A trailing space after `mpl_admin cleartimers` can send a request for a player with an empty name instead of for the admin, and a doubled space before the verb can bring up the help. `mpl_admin reset Bjorn` drops the name without a word and requests the reset of the admin's own character. Extra spaces around the words should not matter, and a name after any verb but cleartimers should show the help and do nothing.

Run takes args[0] as the verb and, for cleartimers, joins everything after it into a player name whenever args.Length is above 1. Both steps trust that each element holds text. The console probably splits the typed line on single spaces, which still has to be checked; if it does, a doubled or trailing space arrives as an empty element. The code then counts that element as a word, and that is the cause of the spacing trouble.

With args of "cleartimers" and "", the present lines build "cleartimers:" and send it, a request with a separator and no name. The admin meant the bare form, which the other side probably treats as the sender. With the new lines the rest trims to an empty string, so plain "cleartimers" goes out. With args of "" and "max", the verb today is the empty string, which AdminRules.Known probably rejects, so the help appears; afterwards the verb is "max".

The second gap is worse in effect. For "reset" followed by "Bjorn", the verb is "reset", the second word is never looked at, and SendAdmin receives "reset". Someone who expects reset to take a name the way cleartimers does asks for their own character to be wiped. I treat any text after a verb other than cleartimers as a mistake and send it down the existing help branch. A dedicated message would be clearer, but it needs a new text key that has to exist wherever TextApi.T gets its texts, so I reuse the two help lines. This is a visible change: "max" with a trailing word used to go through and now prints help.

For the name I considered filtering out every blank element before joining. That is shorter, but it would squeeze a doubled space inside a name down to one, and a character name typed exactly would stop matching. Trimming only the ends of the joined text keeps the inside as typed, as the present join does, and keeps its case. A name that really begins or ends with a space could no longer be sent as such, which I accept, since the game probably does not allow one.

The index arithmetic needs some care. When the verb is the last element, the join starts at args.Length with a count of zero, which string.Join accepts and answers with an empty string. Null args, an empty array and an array of only blanks all give no verb, so they fall back to "help" as the first two do today. The wire form stays "cleartimers" or "cleartimers:" plus the name, so the receiving side needs no change. The class is still created with no arguments when it is registered.

Tests should pin what reaches SendAdmin: "cleartimers" alone and with trailing blanks both give "cleartimers"; "cleartimers", "Bjorn", "Ulf" gives "cleartimers:Bjorn Ulf"; "CLEARTIMERS" with "Bjorn" keeps the capital in the name; "reset" with "Bjorn" sends nothing and prints the help; "reset" with a trailing blank still sends "reset".

@@ -23,10 +23,15 @@
         /// <summary>Send the verb when the sender is the server or a local administrator.</summary>
         public override void Run(string[] args)
         {
-            // Verbs are compared in lowercase, but the player name joined on below keeps its own
-            // case.
-            string verb = args != null && args.Length > 0 ? args[0].ToLowerInvariant() : "help";
-            if (!AdminRules.Known(verb))
+            // Doubled or trailing spaces can arrive as blank words, so the verb is the first word
+            // that has text. Verbs are compared in lowercase, but the player name keeps its own
+            // case and its inner spacing.
+            int at = FirstWord(args);
+            string verb = at >= 0 ? args[at].ToLowerInvariant() : "help";
+            string name = at >= 0 ? RestAfter(args, at) : "";
+            // Only cleartimers takes a player name. A word after any other verb is a mistake, and
+            // the help is shown rather than acting on the wrong character.
+            if (!AdminRules.Known(verb) || (name.Length > 0 && verb != "cleartimers"))
             {
                 global::Console.instance.Print(TextApi.T("lodgew_admin_help", new object[0]));
                 global::Console.instance.Print(TextApi.T("lodgew_admin_help_timers", new object[0]));
@@ -38,11 +43,26 @@
             if (global::ZNet.instance == null || global::Player.m_localPlayer == null
                 || (!global::ZNet.instance.IsServer() && !SettingsApi.LocalIsAdmin))
             { global::Console.instance.Print(TextApi.T("lodgew_admin_only", new object[0])); return; }
-            // cleartimers carries the remaining words, joined by spaces, as one player name
-            if (verb == "cleartimers" && args.Length > 1) verb += ":" + string.Join(" ", args, 1, args.Length - 1);
+            // cleartimers carries the player name when one was typed, and goes out bare otherwise
+            if (verb == "cleartimers" && name.Length > 0) verb += ":" + name;
             // This only sends the request; the rights are checked again on the side that carries
             // it out, outside this method.
             LodgeNet.SendAdmin(verb);
+        }
+
+        /// <summary>The index of the first word that is not blank, or -1 when there is none.</summary>
+        private static int FirstWord(string[] args)
+        {
+            if (args == null) return -1;
+            for (int i = 0; i < args.Length; i++)
+                if (!string.IsNullOrWhiteSpace(args[i])) return i;
+            return -1;
+        }
+
+        /// <summary>The words after the given index, joined by spaces, with no blanks at either end.</summary>
+        private static string RestAfter(string[] args, int index)
+        {
+            return string.Join(" ", args, index + 1, args.Length - index - 1).Trim();
         }
 
         /// <summary>The verbs for typing completion.</summary>
